All exception logs are hard-wired to the root of drive D:. The three shared loggers, the per-call export log and the clean-up of old log files all use that folder. On a machine without a D: drive, or where the add-in may not write there, logging fails, and there is no way to put the logs somewhere else. I want a single setting for the log folder that callers can read and change at run time. It should default to D:\ so nothing changes for current users. Writing, exporting and deleting logs should all follow the setting.

Today the folder shows up in three ways. The static fields `CADLog`, `Log` and `RevitLog` are each built once with `new DebugLog(name, @"D:\")`. `ExportLog` builds a fresh `DebugLog` with the same `@"D:\"` on every call. `DeleteLog` spells out full paths such as `@"D:\CADlog.log"` and `@"D:\Exportlog.log"`. The file names are also repeated as literals in more than one spot. If someone wants the logs elsewhere, they have to change every one of these, and the spots already disagree in small ways. In `DeleteLog` the local `rvtlogfile` points at the CAD log and `cadlogfile` points at the Revit log. The header comment even calls this "one fixed folder".

The cause is that the folder is a literal rather than state. The loggers are static and live for the whole Revit session, so the folder is fixed the moment the class is first touched. Any setting therefore has to do two things: rebuild those loggers when it changes, and let `ExportLog` and `DeleteLog` read it at the time of the call.

I'll add a public static `LogDirectory` property backed by a private field that starts at a `DefaultLogDirectory` constant of `@"D:\"`. The three file names become private constants too, so the loggers, the export fallback and the delete paths cannot drift apart. The static field initializers run in text order. Because I declare `logDirectory` above the three loggers, their first construction still gets exactly `"D:\"`. Callers that never touch the property see no difference at all.

One alternative would be a method argument, for example giving `ExportLog` a folder parameter. That only covers the per-call path. `RVTErrorHandling` and `CADErrorHandling` log through the shared fields and take no such argument. Another alternative would be to make the fields lazily read the folder on every write. I can't do that without changing `DebugLog`, which lives elsewhere and apparently takes the directory only in its constructor. Rebuilding the three instances in the setter uses the constructor exactly as the file already calls it.

The setter normalises its input. A null, empty or whitespace value resets to `D:\`, which gives callers an easy way back to the default. Any other value is trimmed and must satisfy `Path.IsPathRooted`. A relative folder would resolve against whatever Revit's working directory happens to be, which is never what anyone wants. In that case I throw an `ArgumentException` with a Chinese message, matching the file's user-facing texts. If the value does not already end with a separator, I add `Path.DirectorySeparatorChar`. That keeps the shape the default has, a trailing backslash, because `DebugLog` probably joins directory and name in its own way, and I want every directory it receives to look like the one it gets today.

The setter also calls `Directory.CreateDirectory`, so a new folder does not need to exist beforehand. A side effect is that a bad folder, such as a missing drive or no write permission, fails right when it is set. Otherwise the failure would show up later inside an exception handler, where a second exception is much harder to make sense of. A reset to the default on a machine without D: will also throw there. I think that is the honest outcome, since the default folder would fail the same way at the first write. If nobody calls the setter, `CreateDirectory` never runs, so the current behaviour stays untouched.

On concurrency, I take a small lock while swapping the folder and the three loggers, and the getter reads the field under the same lock. That way a reader never sees a new folder together with loggers still pointing at the old one. The handlers read `RevitLog` and `CADLog` without the lock. That is fine, because a reference read is atomic, so a handler sees either the old logger or the new one, never a torn one. The old `DebugLog` instances are simply dropped. If they keep file handles open, that would be the only leak, and it probably does not happen, given that `ExportLog` already throws away a fresh instance on every call.

`ExportLog` now reads `LogDirectory` once into a local and passes it to whichever `DebugLog` it builds. The null-name fallback uses `ExportLogFileName`, so it still hits the same file as the static `Log` field. I keep the comment saying so and add that the file now lives in the configured folder. The name a caller passes is still used as given. A caller that passes a rooted name would already have been at the mercy of `DebugLog`'s join before, and that doesn't change.

`DeleteLog` builds its three log paths with `Path.Combine(directory, ...)`. For the default, `Path.Combine(@"D:\", "CADlog.log")` gives `D:\CADlog.log`, the same string as today, and likewise for the other two. The order of deletion and the optional extra `path` at the end stay as they are. I leave `@"D:\log.txt"` alone, with a comment. None of this class's loggers writes that file, so it is probably produced by other code that still uses the fixed location. Moving it to the configured folder would just stop it from being cleaned up. I also keep the oddly swapped local names. The set of files deleted is right, and renaming the locals is not part of this task.

Here is an example with the current lines. `ExportLog("done", "run.log")` writes through `new DebugLog("run.log", @"D:\")`, and a CAD failure goes to `D:\CADlog.log`. With the new lines and no setter call, both calls behave exactly the same. After `LogDirectory = @"E:\RevitLogs"`, the stored value is `E:\RevitLogs\`. The same `ExportLog` call passes `"E:\RevitLogs\"` as the directory, `CADErrorHandling` writes through a `CADLog` built for `E:\RevitLogs\`, and `DeleteLog` would remove `E:\RevitLogs\CADlog.log`, `E:\RevitLogs\Revitlog.log` and `E:\RevitLogs\Exportlog.log`. Setting `LogDirectory = "logs"` throws and leaves everything as it was. Setting `LogDirectory = null` goes back to `D:\`.

The public surface only grows. `ExceptionMessage`, `ShowExceptionMessage` and `ExportLog` keep their signatures and results, so the existing call sites continue to compile and behave the same. Most of those call sites only use `ExceptionMessage` to collect text.

A test should check several things. The getter returns `D:\` before any set. A value without a trailing separator comes back with one, and a value with one is not doubled. Null and whitespace reset to the default. A relative path throws and leaves the previous folder in place. After a change, `ExportLog` with a null name lands in `Exportlog.log` inside the new folder. Finally, the header comment and the field comment have to be rewritten, because "one fixed folder" and "built once" are no longer true.

@@ -1,9 +1,10 @@
 /*
  * Formats exceptions as text and routes them to Revit task dialogs and log files. Three shared
- * loggers write to fixed file names in one fixed folder. ExceptionMessage builds the text that
- * both private handlers read. Each handler matches substrings in that text to decide whether to
- * show a prompt before logging. ExportLog writes to a log chosen per call, and DeleteLog removes
- * the fixed log files.
+ * loggers write to fixed file names in one folder, D:\ by default and changeable through
+ * LogDirectory. ExceptionMessage builds the text that both private handlers read. Each handler
+ * matches substrings in that text to decide whether to show a prompt before logging. ExportLog
+ * writes to a log chosen per call inside that folder, and DeleteLog removes the fixed log files
+ * from it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +15,57 @@
 {
     public static class JtException
     {
+        private const string DefaultLogDirectory = @"D:\";
+        private const string CADLogFileName = "CADlog.log";
+        private const string ExportLogFileName = "Exportlog.log";
+        private const string RevitLogFileName = "Revitlog.log";
+        private static readonly object logSync = new object();
+        private static string logDirectory = DefaultLogDirectory;
+
         /// <summary>
-        /// These static loggers are built once, when the class is first used, and every caller
-        /// shares them.
+        /// These static loggers are built when the class is first used and built again whenever
+        /// LogDirectory changes; every caller shares them.
         /// </summary>
-        private static DebugLog CADLog = new DebugLog("CADlog.log", @"D:\");
-        private static DebugLog Log = new DebugLog("Exportlog.log", @"D:\");
-        private static DebugLog RevitLog = new DebugLog("Revitlog.log", @"D:\");
+        private static DebugLog CADLog = new DebugLog(CADLogFileName, logDirectory);
+        private static DebugLog Log = new DebugLog(ExportLogFileName, logDirectory);
+        private static DebugLog RevitLog = new DebugLog(RevitLogFileName, logDirectory);
+
+        /// <summary>
+        /// Folder that holds every log file this class writes or deletes. Setting null or an empty
+        /// string goes back to D:\. Any other value must be a rooted path; a missing folder is
+        /// created and a trailing separator is added when absent.
+        /// </summary>
+        public static string LogDirectory
+        {
+            get
+            {
+                lock (logSync)
+                {
+                    return logDirectory;
+                }
+            }
+            set
+            {
+                var directory = string.IsNullOrWhiteSpace(value) ? DefaultLogDirectory : value.Trim();
+                if (!System.IO.Path.IsPathRooted(directory))
+                {
+                    throw new ArgumentException("日志目录必须是完整路径: " + directory, "value");
+                }
+                if (!directory.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
+                    && !directory.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+                {
+                    directory += System.IO.Path.DirectorySeparatorChar;
+                }
+                System.IO.Directory.CreateDirectory(directory);
+                lock (logSync)
+                {
+                    logDirectory = directory;
+                    CADLog = new DebugLog(CADLogFileName, directory);
+                    Log = new DebugLog(ExportLogFileName, directory);
+                    RevitLog = new DebugLog(RevitLogFileName, directory);
+                }
+            }
+        }
 
         public static void ShowExceptionMessage(this Exception ex,string msg=null)
         {
@@ -38,10 +83,12 @@
 
         private static void DeleteLog(string path = null)
         {
-            var rvtlogfile = @"D:\CADlog.log";
+            var directory = LogDirectory;
+            var rvtlogfile = System.IO.Path.Combine(directory, CADLogFileName);
+            // log.txt is not written by the loggers here, so it stays at its fixed location.
             var logfile = @"D:\log.txt";
-            var cadlogfile = @"D:\Revitlog.log";
-            var exportLogFile = @"D:\Exportlog.log";
+            var cadlogfile = System.IO.Path.Combine(directory, RevitLogFileName);
+            var exportLogFile = System.IO.Path.Combine(directory, ExportLogFileName);
 
             JtIO.DeleteFile(logfile);
             JtIO.DeleteFile(rvtlogfile);
@@ -55,8 +102,9 @@
         public static void ExportLog(string stringMessages,string logFileName)
         {
             // A null name falls back to the same file as the static Log field, but each call
-            // builds a fresh DebugLog instance.
-            var log = logFileName == null ? new DebugLog("Exportlog.log", @"D:\") : new DebugLog(logFileName, @"D:\");
+            // builds a fresh DebugLog instance. Either way the file lies in LogDirectory.
+            var directory = LogDirectory;
+            var log = logFileName == null ? new DebugLog(ExportLogFileName, directory) : new DebugLog(logFileName, directory);
             log.Info(stringMessages);
       }
         private static void RVTErrorHandling(this Exception exception, string addInformation = null)
